The four activity bars (earned, remaining eligible, paid, unpaid) each spell out the same width formula, the same amount format and their own color choice. The two bars of a pair only line up because the same divisor is typed twice, and a change to the padding or to a color has to be repeated in several places without a slip. Please state these rules once, so that the bars of a pair cannot drift apart. This is a pure cleanup: ids, segment names, counts, colors, widths and totals must come out exactly as they do today.

PopulateBarSeries builds four ChartSerie objects, and each one holds a list with exactly one ChartData. Within those lists only the segment name, the amount, the sum of the pair and the color choice really vary. The Count text always has the same shape, a dollar sign followed by the amount in the 0,0 format, and the Width always follows the same rule: the amount divided by the sum of the pair plus five percent of ScreenWidth, multiplied by ScreenWidth.

The weakness is that the rule is written out four times. The earned and remaining bars are meant to share one scale, and so are the paid and unpaid bars, but nothing in the code says so apart from two long expressions that happen to match. If someone adjusts the 0.05 padding in three of the four places, the method still compiles and the bars still draw, only with one bar of a pair out of proportion to its partner. That sort of mistake is hard to spot in expressions this long.

The colors have the same problem in a milder form. The filled color appears in all four bars and the grey one in two. The two remainder bars use the same condition: grey while the amount is above zero, filled otherwise. The earned and paid bars are always filled. So there are really two kinds of bar, and the code expresses that through repeated literals and conditionals instead of naming the distinction.

I want one private method, CreateBarSegment, that takes the segment name, the amount, the total of the pair and whether the bar shows a remainder, and returns the one-element list. The padding, the format and both color literals then live in a single body. PopulateBarSeries computes earnedPairTotal and paidPairTotal once at the top and hands the same value to both bars of a pair, which makes the shared scale visible in the code.

I considered having the helper build the whole ChartSerie, but I prefer to leave Id and TotalCount where they are. The id and the segment name are not interchangeable: the remaining bar has the id RemainEligible and the segment Remain Eligible, with a space. A helper covering both would need two similar strings side by side, which are easy to swap. TotalCount also keeps taking its value directly from the model, so that assignment does not pass through a parameter of a fixed type.

Passing a color string for each bar would be another option, but then the greater-than-zero test stays duplicated at the two remainder bars. A boolean captures what actually differs. A bare true or false at the end of a call reads poorly, so I name the argument at each call site, and isRemainder: true explains itself there.

The parameters are double, which suits the arithmetic already in place. Today's divisor includes ScreenWidth multiplied by 0.05, so the whole division is already carried out in floating point. Inside the helper the order of operations is the same too: the two amounts are added first, then the padding, then comes the division and finally the multiplication by ScreenWidth. I keep that order on purpose, because rearranging it could shift the last digits for no benefit.

Take earned 40, remaining 60 and a ScreenWidth of 400. At present the divisor is 40 plus 60 plus 20, so 120; the earned bar gets a width of about 133.3 with the filled color #FF8A9DBD and the count $40, and the remaining bar gets 200 with the grey #FFC5C5C5 and $60. With the helper, earnedPairTotal is 100, the padding brings the divisor to 120 again, and both bars get the same widths, colors and counts.

A second case exercises the color switch. With paid 1200, unpaid 0 and the same ScreenWidth, the divisor is 1220 both before and after. The paid bar is about 393.4 wide, filled, and labelled $1,200 in a culture with comma grouping. The unpaid bar has width 0 and the label $00, since the format keeps two digits, and it takes the filled color because 0 is not above 0. The combined condition isRemainder and amount greater than zero gives that result, and it also keeps the paid bar filled even though its amount is positive.

Some edges deserve care precisely because they must not move. If ScreenWidth is 0 and both amounts of a pair are 0, the division is zero by zero and the width is not a number; that is so now and remains so, since correcting it would be a different piece of work with a visible effect. A negative remainder still yields the filled color and a negative width. If AccountRewards is null, the method still fails before any of the four properties is assigned, only now while the first pair total is computed rather than inside the first initializer.

The comments have to follow the code. The summary on PopulateBarSeries currently explains the width formula with a worked example, and that explanation belongs beside the formula in its new home, so the method's own summary should describe the two pairs and their shared totals instead. The remarks inside the initializers about grey and filled bars become one remark next to the single color expression. I see no reason to touch the property names or the order in which the series are assigned, since the page probably binds to those properties.

A test should pin the four outputs for one set of totals where both remainders are positive and another where one is zero, checking id, segment, color, count and width for every bar. The most useful assertion is the relation inside a pair: the ratio of the two widths equals the ratio of the two amounts whenever neither is zero. PopulateBarSeries is private, so such a test needs some route to it, which still has to be checked; comparing the expressions by hand for the two examples above covers the essential behavior in the meantime.

@@ -332,81 +332,61 @@
         }
 
         /// <summary>
-        /// Each bar's Width is its value divided by the pair's sum plus 5% of ScreenWidth, times
-        /// ScreenWidth. For earned 40, remaining 60 and ScreenWidth 400, the divisor is 120, so the
-        /// earned bar is about 133.3 and the remaining bar 200.
+        /// Builds the four bars in two pairs, earned with remaining eligible and paid with unpaid.
+        /// Both bars of a pair use the same pair total, so they are drawn to one scale.
         /// </summary>
         private void PopulateBarSeries()
         {
+            double earnedPairTotal = AccountRewards.TotalEarnedReward + AccountRewards.RemainingEligibleReward;
+            double paidPairTotal = AccountRewards.TotalPaidReward + AccountRewards.RemainingUnpaidReward;
+
             EarnedBarSeries = new ChartSerie()
             {
                 Id = "Earned",
                 TotalCount = AccountRewards.TotalEarnedReward,
-                ChartDatas = new List<ChartData>()
-                            {
-                                new ChartData()
-                                {
-                                    // The earned bar always uses the filled color.
-                                    Segment = "Earned",
-                                    Color = "#FF8A9DBD",
-                                    Count = $"${AccountRewards.TotalEarnedReward:0,0}",
-                                    Width = (AccountRewards.TotalEarnedReward/(AccountRewards.TotalEarnedReward + AccountRewards.RemainingEligibleReward + ScreenWidth * 0.05 )) * ScreenWidth
-                                }
-                            }
+                ChartDatas = CreateBarSegment("Earned", AccountRewards.TotalEarnedReward, earnedPairTotal, isRemainder: false)
             };
 
             RemainEligibleBarSeries = new ChartSerie()
             {
                 Id = "RemainEligible",
                 TotalCount = AccountRewards.RemainingEligibleReward,
-                ChartDatas = new List<ChartData>()
-                            {
-                                new ChartData()
-                                {
-                                    // The remaining-eligible bar turns grey while anything is left
-                                    // to earn. At 0 it takes the filled color, and its width is 0.
-                                    Segment = "Remain Eligible",
-                                    Color = AccountRewards.RemainingEligibleReward>0?"#FFC5C5C5":"#FF8A9DBD",
-                                    Count = $"${AccountRewards.RemainingEligibleReward:0,0}",
-                                    Width = (AccountRewards.RemainingEligibleReward/(AccountRewards.TotalEarnedReward + AccountRewards.RemainingEligibleReward+ ScreenWidth * 0.05 )) * ScreenWidth
-                                }
-                            }
+                ChartDatas = CreateBarSegment("Remain Eligible", AccountRewards.RemainingEligibleReward, earnedPairTotal, isRemainder: true)
             };
 
             PaidBarSeries = new ChartSerie()
             {
                 Id = "Paid",
                 TotalCount = AccountRewards.TotalPaidReward,
-                ChartDatas = new List<ChartData>()
-                            {
-                                new ChartData()
-                                {
-                                    // The paid pair is scaled by TotalPaidReward plus
-                                    // RemainingUnpaidReward, with the same 5% padding term.
-                                    Segment = "Paid",
-                                    Color = "#FF8A9DBD",
-                                    Count = $"${AccountRewards.TotalPaidReward:0,0}",
-                                    Width = (AccountRewards.TotalPaidReward/(AccountRewards.TotalPaidReward + AccountRewards.RemainingUnpaidReward+ ScreenWidth * 0.05 )) * ScreenWidth
-                                }
-                            }
+                ChartDatas = CreateBarSegment("Paid", AccountRewards.TotalPaidReward, paidPairTotal, isRemainder: false)
             };
 
             UnPaidBarSeries = new ChartSerie()
             {
                 Id = "UnPaid",
                 TotalCount = AccountRewards.RemainingUnpaidReward,
-                ChartDatas = new List<ChartData>()
-                            {
-                                new ChartData()
-                                {
-                                    // As with the remaining-eligible bar, the unpaid bar is grey
-                                    // only while its amount is above 0.
-                                    Segment = "UnPaid",
-                                    Color =AccountRewards.RemainingUnpaidReward>0?"#FFC5C5C5": "#FF8A9DBD",
-                                    Count = $"${AccountRewards.RemainingUnpaidReward:0,0}",
-                                    Width = (AccountRewards.RemainingUnpaidReward/(AccountRewards.TotalPaidReward + AccountRewards.RemainingUnpaidReward +ScreenWidth * 0.05 )) * ScreenWidth
-                                }
-                            }
+                ChartDatas = CreateBarSegment("UnPaid", AccountRewards.RemainingUnpaidReward, paidPairTotal, isRemainder: true)
+            };
+        }
+
+        /// <summary>
+        /// Builds the single segment of one bar. Its Width is the amount divided by the pair total
+        /// plus 5% of ScreenWidth, times ScreenWidth. For amounts 40 and 60 in one pair and
+        /// ScreenWidth 400, the divisor is 120, so the widths are about 133.3 and 200.
+        /// </summary>
+        private List<ChartData> CreateBarSegment(string segment, double amount, double pairTotal, bool isRemainder)
+        {
+            return new List<ChartData>()
+            {
+                new ChartData()
+                {
+                    // A remainder bar is grey only while its amount is above 0. Every other bar
+                    // takes the filled color.
+                    Segment = segment,
+                    Color = isRemainder && amount > 0 ? "#FFC5C5C5" : "#FF8A9DBD",
+                    Count = $"${amount:0,0}",
+                    Width = (amount / (pairTotal + ScreenWidth * 0.05)) * ScreenWidth
+                }
             };
         }
     }
